When a watermark is tiled across the whole canvas, the spacing between copies is fixed: it is always derived from the size of one copy, and the copies always line up in straight columns. A caller who wants a denser or looser pattern, or one that is harder to crop around, has no way to ask for it. Let callers choose the horizontal and vertical gap in pixels, with zero meaning that copies touch, and optionally offset every other row by half a step. Text and image watermarks should both honour this. Callers who choose nothing must keep today's layout.

Tiling happens when Position is 7, and both drawers have their own copy of the grid arithmetic. Each computes the canvas diagonal z, derives a column count w and a row count h from it, moves the origin to the canvas center, rotates by Angle, and then loops over rows and columns. The only inputs are the canvas size and the size of one copy, so nothing a caller sets can influence how far apart the copies sit without also changing the copies themselves.

The steps are literal factors. Text advances by size.Width plus half of it horizontally and by three text heights vertically. Images advance by one and a half imgwidth and by two imgheigh. A long line of text therefore gets a very wide horizontal gap and a short one a narrow gap, and the vertical gap follows the font size. That is a reasonable default, but it is a poor fit for anyone who wants a particular density.

Take the case the present comment describes: a 300×400 canvas, so z is 500, with text measuring 100×20. The column step is 150, which gives 4 columns, and the row step is 60, which gives 9 rows. The columns start at -250, -100, 50 and 200 in the rotated system. Every row uses the same four x values, so clean vertical lanes 50 pixels wide run between the copies.

I want two gap settings, one per axis, and a switch for the staggered layout. I express the gap in pixels rather than as a multiple of the copy's size, because a multiplier keeps the very coupling that makes the present spacing awkward: the distance would still move whenever the text or font changes. ImgWidth and ImgHeight already replace the bitmap's size as whole pixel counts, so integer pixels suit the class.

The default needs a little care. Zero is a useful request, namely copies that touch, so I do not want it to mean "unset". A negative value means the built-in spacing instead, and the gap fields start at -1. The cost is that a caller cannot ask for overlapping copies, which I consider no loss for a watermark.

Each axis decides on its own. If only the vertical gap is set, the columns keep their present step. That avoids an all-or-nothing rule in which a lone setting would be silently ignored, and it is simple to state in the field comments.

I could patch the two nested loops separately, but then the fallback rule, the extra column and the half-step shift would each exist twice and could drift apart. The loops differ only in their default steps and in what they draw at each point. So I put the grid into one private helper, GetTilePoints, which takes the copy's size and the two default steps and yields points. Each drawer keeps its own transform calls and its own drawing call.

The helper receives complete default steps rather than default gaps. Passing size.Height * 3 straight through keeps the present float expression, whereas turning it into a height plus a gap of two heights could round differently. With nothing set, the steps, the counts, the subtraction of z / 2 and the row-by-row order all follow the arithmetic used today, so existing output should not move.

With gaps of 20 and 10 on the same canvas and text, the steps become 120 and 30. The counts follow from those: 500 / 120 rounds up to 5 columns and 500 / 30 rounds up to 17 rows. The counts must come from the chosen step and not from the default one, otherwise a tight gap would leave part of the canvas bare and a wide one would draw copies far outside it.

The staggered layout shifts every odd row left by half a step, and that alone would open a hole on the right. In the default example an odd row would run from -325 to 125, and a copy 100 wide centered at 125 ends at 175, well short of 250. So staggering draws one more column: with 5 columns an odd row runs from -325 to 275. Even rows get the extra copy too, which may fall off the canvas, but a single count per grid is easier to follow than one that alternates.

The two drawers interpret a grid point differently, and I leave that as it is. Text is centered on the point because of its StringFormat, while the image cell has its top-left corner there. Neither matters for spacing, since the distance between two neighbouring copies is the same whichever part of the copy sits on the point. The gaps are measured along the rotated axes, so they hold between copies at any Angle.

One wart remains with touching images. The rectangle's corner is cast to int, which truncates toward zero, so when z / 2 has a fraction, two neighbouring cells on either side of the center can overlap by one pixel. Switching to Math.Floor would cure that, but it would also move copies in the existing layout by a pixel, and keeping today's output matters more here. I accept the overlap.

On the calling side, ESWaterMarking reads its settings attribute by attribute, and the repositories store the watermark columns one by one. None of that knows about the new settings, so saved definitions load with the defaults and keep their present look. Persisting the choice is a separate step, probably with its own stored columns, and I do not want to alter a stored format as a side effect of this.

Tests should pin down the default first: a tiled text and a tiled image with nothing set must render the same as before. After that I would check a zero gap with an image on a canvas whose diagonal is a whole even number, such as 300×400, where cells should abut exactly. Setting one gap alone should leave the other axis at its default step. Finally, a staggered grid should show odd rows offset by half a step with both side edges still covered, at Angle 0 and at a slanted one, for text and image alike.

@@ -4,13 +4,15 @@
  * canvas, stores that size in Width and Height, then calls Create, which dispatches to the text or
  * image drawer. Both drawers share one pattern: GetPosition turns Position and Angle into the
  * point where the watermark's center goes, then the Graphics origin is moved there and rotated by
- * Angle before drawing. Position 7 instead tiles copies across the whole canvas. Width and Height
+ * Angle before drawing. Position 7 instead tiles copies across the whole canvas, spaced by
+ * TileGapX and TileGapY and optionally staggered with TileStagger. Width and Height
  * must hold the canvas size before Create runs, because every position and tile count is computed
  * from them.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System;
+using System.Collections.Generic;
 
 public class WaterMarking
 {
@@ -42,6 +44,21 @@
     /// value is centered.
     /// </summary>
     public int Position;
+
+    /// <summary>
+    /// Only for Position 7: pixels left free between neighbouring copies in a row, measured along
+    /// the rotated axis. 0 makes the copies touch; a negative value keeps the default spacing, which
+    /// grows with the size of one copy.
+    /// </summary>
+    public int TileGapX = -1;
+    /// <summary>
+    /// Like TileGapX, but between neighbouring rows. Each gap falls back to its default on its own.
+    /// </summary>
+    public int TileGapY = -1;
+    /// <summary>
+    /// Only for Position 7: shifts every second row by half a column step, like brickwork.
+    /// </summary>
+    public bool TileStagger;
 
     /// <summary>
     /// When both ImgWidth and ImgHeight are above zero, they replace the bitmap's own size for the
@@ -260,28 +277,15 @@
         style.Alignment = StringAlignment.Center;
         style.LineAlignment = StringAlignment.Center;
 
-        // Tiling: origin moved to the canvas center and rotated, then a grid as wide as the
-        // diagonal z is drawn from -z/2, so the rotated grid still covers every corner.
+        // Tiling: origin moved to the canvas center and rotated, then one copy is centered on each
+        // grid point. The default column step is 1.5 text widths, the default row step 3 heights.
         if (Position == 7)
         {
-            float tW = Width;
-            float tH = Height;
-            // Canvas 300×400 gives z=500. Text 100×20 has a column step of 150, so 4 columns, and
-            // a row step of 60, so 9 rows.
-            float z = (float)Math.Sqrt(tW * tW + tH * tH);
-            int w = (int)(Math.Ceiling(z / (size.Width + size.Width / 2)));
-            int h = (int)(Math.Ceiling(z / (size.Height * 3)));
-
-            g.TranslateTransform((float)(tW / 2), (float)(tH / 2));
+            g.TranslateTransform(Width / 2f, Height / 2f);
             g.RotateTransform((float)Angle);
-            for (int i = 0; i < h; i++)
+            foreach (PointF point in GetTilePoints(size, size.Width + size.Width / 2, size.Height * 3))
             {
-                for (int j = 0; j < w; j++)
-                {
-                    x = (size.Width + size.Width / 2) * j;
-                    y = (size.Height * 3) * i;
-                    g.DrawString(Word, font, brush, new PointF(x - z / 2, y - z / 2), style);
-                }
+                g.DrawString(Word, font, brush, point, style);
             }
             return;
         }
@@ -348,28 +352,17 @@
         x = posPoint.X;
         y = posPoint.Y;
 
-        // Same tiling scheme as for text, but the column step is 1.5 image widths and the row step
-        // is 2 image heights.
+        // Same tiling scheme as for text, but the default column step is 1.5 image widths and the
+        // default row step is 2 image heights.
         if (Position == 7)
         {
-            float tW = Width;
-            float tH = Height;
-            float z = (float)Math.Sqrt(tW * tW + tH * tH);
-            int w = (int)(Math.Ceiling(z / (imgwidth + imgwidth / 2)));
-            int h = (int)(Math.Ceiling(z / (imgheigh * 2)));
-
-            g.TranslateTransform((float)(tW / 2), (float)(tH / 2));
+            g.TranslateTransform(Width / 2f, Height / 2f);
             g.RotateTransform((float)Angle);
-            for (int i = 0; i < h; i++)
+            foreach (PointF point in GetTilePoints(size, imgwidth + imgwidth / 2, imgheigh * 2))
             {
-                for (int j = 0; j < w; j++)
-                {
-                    x = (imgwidth + imgwidth / 2) * j;
-                    y = (imgheigh * 2) * i;
-                    // The whole source bitmap is scaled into an imgwidth×imgheigh cell, whose
-                    // top-left sits at the grid point.
-                    g.DrawImage(Image, new Rectangle((int)(x - z / 2), (int)(y - z / 2), (int)imgwidth, (int)imgheigh), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imageAttributes);
-                }
+                // The whole source bitmap is scaled into an imgwidth×imgheigh cell, whose
+                // top-left sits at the grid point.
+                g.DrawImage(Image, new Rectangle((int)point.X, (int)point.Y, (int)imgwidth, (int)imgheigh), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imageAttributes);
             }
             return;
         }
@@ -384,6 +377,41 @@
 
     #region 坐标计算
     /// <summary>
+    /// Yields the grid points for Position 7 row by row, relative to the canvas center. The grid is
+    /// as wide as the canvas diagonal z and starts at -z/2, so it still covers every corner when
+    /// rotated. The default steps apply on an axis whose gap is negative.
+    /// </summary>
+    private IEnumerable<PointF> GetTilePoints(SizeF size, float defaultStepX, float defaultStepY)
+    {
+        float tW = Width;
+        float tH = Height;
+        float stepX = TileGapX < 0 ? defaultStepX : size.Width + TileGapX;
+        float stepY = TileGapY < 0 ? defaultStepY : size.Height + TileGapY;
+        // Canvas 300×400 gives z=500. Text 100×20 has a default column step of 150, so 4 columns,
+        // and a default row step of 60, so 9 rows. Gaps of 20 and 10 give 5 columns and 17 rows.
+        float z = (float)Math.Sqrt(tW * tW + tH * tH);
+        int w = (int)(Math.Ceiling(z / stepX));
+        int h = (int)(Math.Ceiling(z / stepY));
+        // Shifted rows start half a step further left, so one more column keeps the right side
+        // covered.
+        if (TileStagger)
+        {
+            w++;
+        }
+
+        for (int i = 0; i < h; i++)
+        {
+            float shift = TileStagger && i % 2 == 1 ? stepX / 2 : 0;
+            for (int j = 0; j < w; j++)
+            {
+                float x = stepX * j - shift;
+                float y = stepY * i;
+                yield return new PointF(x - z / 2, y - z / 2);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the center point for the watermark, given its unrotated size.
     /// </summary>
     private PointF GetPosition(SizeF size)
